The price label on each skill slot is colored to show whether the player can afford the next paid use. That color is only re-picked when the slot's own use count changes. If the seed or gold balance moves for any other reason, the color goes stale. This happens when another slot spends seed, when rewards come in, or when the play dialog did not exist at the first draw. A red price can then sit under a skill the player can now buy, or the reverse. The price color should follow the current balance at all times.

Right now ResetCost returns at once when m_resetUseCount equals m_useCount. It is called from Start and at the end of a successful click. Below the guard it works out the price for the slot's kind. It then picks the text color by comparing that price with the matching balance: seed for trap and time, gold for find. Because the guard looks only at the use count, the color reflects the balance at the moment the multiplier last changed, and nothing after.

That leaves several ways for the color to be wrong. Trap and time both pay from seed. When the time slot spends seed, the trap slot's price color is not re-checked, because the trap slot's own m_useCount did not move. Take a trap price of 100 and a time price of 100 at m_useCount 1, with a seed balance of 150. Both labels start in gold_have. A paid time use drops seed to 50, and the time slot redraws its label at 200. The trap slot still shows 100 in gold_have, although 50 is less than 100 and a click there would return at the "gold is not enough" check. The reverse also happens. If the balance grows during play, probably through rewards elsewhere in the game logic, a price that was gold_nohave never turns back.

There is also the case where UIPlayDlg.instance is null when Start runs. The text is drawn and m_resetUseCount is stored, but no color is set. Until a paid use bumps the multiplier, no later call will ever pick one.

The slot already polls the saved game data every frame in Update for the charge count. I want the price label to work the same way. I will remember the balance the color was last chosen with next to m_resetUseCount. ResetCost will redraw when either the multiplier or that balance differs. Update will call ResetCost at its end. The call is cheap: one balance read and two comparisons, and it returns early on almost every frame. I prefer this to having the click handler of one slot poke the other slots. Balances can change from places this class knows nothing about, and the slots do not hold references to each other. A per-frame check inside each slot covers every source of change at once.

To read "the matching balance" in one place, I will add a small GetBalance that returns getSeed for trap and time and getGold for find. That matches the three comparisons already in ResetCost and the charges in OnClick_Click. With the balance in hand, the three per-kind color assignments shrink to one shared comparison after the switch. The switch is left to compute only the price.

The unknown-kind path needs care. Today the default case leaves the price at 0, sets no color, draws "0" and stores the use count. If GetBalance returned 0 there, a single shared color branch would start painting that label gold_have, which is a visible change. So GetBalance returns -1 for an unknown kind. The color is set only when the balance is not negative and the play dialog exists. Otherwise m_resetBalance is put back to -1. For an unknown kind the first call draws "0" as before and leaves m_resetBalance at -1, matching the -1 balance. Every later call then hits the guard and returns, so that slot's behavior is unchanged.

For the missing-dialog case, storing -1 means the balance is not remembered. The next frame sees a difference and tries again until UIPlayDlg.instance exists. At that point the color is finally applied and the balance recorded. During that window the text is rewritten with the same string each frame. Unity's Text probably skips work when the value is unchanged, and the window should be short anyway. The initial value of m_resetBalance is -1 for the same reason. No color has been chosen yet, and a real balance is never negative, so the first known-kind call always draws.

The existing comments need adjusting. The ResetCost summary says it redraws only when m_useCount changes, which will no longer be true, so it gets rewritten to name the balance and the retry when the dialog is absent. The file header says Update keeps the charge-count label in step. It should also say Update now lets the price color follow the balance. The m_resetUseCount comment, "the first ResetCost from Start always draws", stays true as it is.

Nothing callers touch changes. The public fields the scene setup fills in keep their names, and Open and Close are untouched. The click path is the same, including its final ResetCost call, which now also sees the new balance after a paid use.

A test should cover three things. First, two seed-paying slots: after a paid use on one, the other's color flips to gold_nohave on the next Update when the remaining seed is below its price, and flips back when seed is raised. Second, a find slot ignores seed changes and reacts to gold. Third, a slot started without the play dialog gets its color on the first Update after the dialog appears, even though m_useCount never changed.

@@ -3,8 +3,9 @@
  * only during play and outside the cool-time. It then spends a stored charge if there is one, or
  * else pays a price that grows with each paid use. After that it applies the skill, replays the
  * use effect, starts the cool-time and refreshes the price label through ResetCost. Update keeps
- * the charge-count label in step with the saved game data. m_useCount is the paid-use multiplier
- * that the click handler and ResetCost share.
+ * the charge-count label in step with the saved game data and calls ResetCost so the price color
+ * follows the current balance. m_useCount is the paid-use multiplier that the click handler and
+ * ResetCost share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private int m_useCount = 1;
 
     /// <summary>
+    /// Holds the balance (seed for trap and time, gold for find) the price color was last chosen
+    /// with. -1 means no color has been chosen yet, so the next ResetCost always draws.
+    /// </summary>
+    private long m_resetBalance = -1;
+
+    /// <summary>
     /// Starting at -1 makes the first Update write the count label for any count other than -1.
     /// </summary>
     private int m_haveCount = -1;
@@ -224,43 +231,60 @@
     }
 
     /// <summary>
-    /// Redraws the price label only when m_useCount has changed since the last draw. The text color
-    /// compares the matching balance (seed for trap and time, gold for find) with the price, using
-    /// colors held by the play dialog's skill slot dialog. When that dialog has no instance, only
-    /// the text is updated.
+    /// Redraws the price label only when m_useCount or the matching balance (seed for trap and
+    /// time, gold for find) has changed since the last draw. The text color compares that balance
+    /// with the price, using colors held by the play dialog's skill slot dialog. When that dialog
+    /// has no instance, only the text is updated and the balance is not remembered, so the color
+    /// is chosen on a later call once the dialog exists.
     /// </summary>
     private void ResetCost(){
-        if(m_resetUseCount == m_useCount)return;
+        long balance = GetBalance();
+        if(m_resetUseCount == m_useCount && m_resetBalance == balance)return;
         long needGold = 0;
         switch (skillKind)
         {
             case eSKILL_KIND.trap:
                 needGold = (long)XcSingleton<Define>.Instance.getSkill_trap_need * m_useCount;
-                if (null != UIPlayDlg.instance)
-                {
-                    this.needGold.color = (XcSingleton<GameInfoMgr>.Instance.gameData.getSeed >= needGold) ? UIPlayDlg.instance.skillSlotDlg.gold_have : UIPlayDlg.instance.skillSlotDlg.gold_nohave;
-                }
                 break;
             case eSKILL_KIND.time:
                 needGold = (long)XcSingleton<Define>.Instance.getSkill_time_need * m_useCount;
-                if (null != UIPlayDlg.instance)
-                {
-                    this.needGold.color = (XcSingleton<GameInfoMgr>.Instance.gameData.getSeed >= needGold) ? UIPlayDlg.instance.skillSlotDlg.gold_have : UIPlayDlg.instance.skillSlotDlg.gold_nohave;
-                }
                 break;
             case eSKILL_KIND.find:
                 needGold = (long)XcSingleton<Define>.Instance.getSkill_find_need * m_useCount;
-                if (null != UIPlayDlg.instance)
-                {
-                    this.needGold.color = (XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= needGold) ? UIPlayDlg.instance.skillSlotDlg.gold_have : UIPlayDlg.instance.skillSlotDlg.gold_nohave;
-                }
                 break;
             default:
                 break;
         }
+        if (balance >= 0 && null != UIPlayDlg.instance)
+        {
+            this.needGold.color = (balance >= needGold) ? UIPlayDlg.instance.skillSlotDlg.gold_have : UIPlayDlg.instance.skillSlotDlg.gold_nohave;
+            m_resetBalance = balance;
+        }
+        else
+        {
+            m_resetBalance = -1;
+        }
         m_resetUseCount = m_useCount;
-        // An unknown skillKind leaves the price at 0, and the label shows that.
+        // An unknown skillKind leaves the price at 0 with no color, and the label shows that.
         this.needGold.text = MathUtil.GetGoldText(needGold);
+    }
+
+    /// <summary>
+    /// Returns the balance this slot's paid use draws on: seed for trap and time, gold for find.
+    /// An unknown skillKind returns -1, which never gets a price color.
+    /// </summary>
+    private long GetBalance()
+    {
+        switch (skillKind)
+        {
+            case eSKILL_KIND.trap:
+            case eSKILL_KIND.time:
+                return XcSingleton<GameInfoMgr>.Instance.gameData.getSeed;
+            case eSKILL_KIND.find:
+                return XcSingleton<GameInfoMgr>.Instance.gameData.getGold;
+            default:
+                return -1;
+        }
     }
 
 	void Awake()
@@ -316,5 +340,9 @@
             default:
                 break;
         }
+
+        // The balance can change from other slots or elsewhere in play; ResetCost returns early
+        // unless the price or its color needs redrawing.
+        ResetCost();
     }
 }
